Repeating an old search can leave the recent searches with duplicates. Once a search has been trimmed from the visible list, it is treated as new when it is run again and is stored a second time, so the saved list keeps growing with copies. The visible list can also end up with the same value twice when that value is already there under another field. A repeated search should bring its existing entry back to the top of both lists with the new field and blocks. Any other entries with that value should go.

The recent searches live in two places: `Children`, which is what the user sees, and `RecentSearchStores`, which is what gets saved. `Add` decides whether a search is a repeat by scanning `Children` only. The comment above the trimming step says that trimming affects `Children` only and that `RecentSearchStores` keeps its entries. So the list used for recognising a repeat is shorter than the list being saved, and that mismatch is the main cause of the problem.

A concrete run shows it. Suppose the maximum is 2 and the user searches ("Name","kick"), ("Tag","snare") and ("Name","hat") in that order. Assuming trimming drops the oldest children, `Children` holds hat and snare, while the stored list holds hat, snare and kick. Now ("Name","kick") is searched again. The scan finds no child with the value kick, so the last branch creates a fresh `NodeTreeStoreItem`. The stored list becomes kick, hat, snare, kick, which is four entries for three searches.

Every later round of trimming and repeating adds another copy. The saved data therefore grows with the number of repeats rather than with the number of distinct searches. The children are probably rebuilt from the stored list at startup, in which case those copies could also surface as repeated rows; that loading code would have to be checked to be sure.

There is a second way to get duplicates, in the scan itself. It tests each child for a match on field and value, then for a match on value alone, and stops at the first child that passes either test. With children ("Name","kick") and ("Tag","kick"), `Add("Tag","kick")` stops at the first child because its value matches, and rewrites its field to Tag. The second child is never reached, so two identical Tag entries remain, although an exact match was there all along.

Both problems point to the same rule. The value-only branch already treats a search for the same value under a different field as the same recent entry, because it rewrites the field instead of adding a row. The code thus already leans towards one entry per value, and it only fails to apply that rule to entries it does not reach. I want to make the rule hold for both lists whenever a value is added.

Once that is the rule, the distinction between `item` and `childAdded` has no purpose. The two branches do the same work, except that the value-only one also writes the field to the child and to its model. Writing the field when it already matches changes nothing, so I can let the scan look at the value alone and have the one remaining branch always set `Field` on both objects. The `childAdded` variable and its branch then go away, and there is no longer a second copy of the block handling to keep in line with the first.

For a search that is no longer visible, the lookup belongs in the last branch, right after the stored list is created if it is missing. There I take the first stored entry with the same value. Since new and repeated searches are placed at the front, the first match is the most recent copy. If one exists, I update its field and take it out of the stored list; otherwise I create a new `NodeTreeStoreItem` as today. The existing insertion code then puts it first either way, and the new `RecentSearchItem` gets that entry as its `Model`.

An alternative would be to trim `RecentSearchStores` together with `Children`, so that the two lists always agree. That would avoid the copies, but it would discard saved history the moment the user lowers the maximum. The comment describes keeping those entries as what trimming does, and raising the maximum later may well rely on them. I would rather use the longer list for recognising a repeat than throw it away.

Reusing a stored entry brings one new obligation. At present the last branch only assigns `SearchBlocks` when blocks are passed, which is enough for an object that was just created. A reused entry may still carry the blocks of an earlier search. If `searchBlocks` is null, those must be cleared, just as the branch for a visible child already clears its model's blocks. Otherwise a plain search for kick would be saved with the conditions of an older one.

Finding the right entry does not remove copies that are already saved, and users may have some from the behaviour above. For that I add a private step, `DropRepeatedEntries`, which runs after either branch has put the kept entry at index 0 of both lists. It walks each list from the end down to index 1 and removes whatever has the same value. Going backwards means that a removal never shifts an entry that has not been checked yet, and stopping before index 0 protects the entry that was just placed.

This step runs before trimming, and that order matters. If a visible copy were removed only after trimming, the visible list could end up one row short of the maximum even though another child was available to fill it. With the removal first, `ResetMaxShownItems` sees a list that is already free of copies of the value. Saving still comes after both steps, so what is written to the options is the cleaned list.

With the same inputs as before, the repeated ("Name","kick") now finds the old stored entry, takes it out and puts it in front, so the stored list becomes kick, hat, snare. In the other example, `Add("Tag","kick")` still stops at the child with the field Name and rewrites it to Tag, but the second kick child is then removed from `Children` and its stored copy from `RecentSearchStores`. One entry remains, with the blocks of the latest call.

One visible consequence deserves naming. With children ("Tag","kick") and ("Name","kick"), adding ("Tag","kick") today leaves the Name entry alone, and from now on it disappears. That follows from the one-entry-per-value rule, and the opposite order already merges the first child into the new field. Copies of other values are left as they are until those values are searched again, so nothing is swept out unrelated to the search being made. The signature of `Add` and the shape of the saved entries do not change.

A test should pin down the order and size of both lists. The first case repeats a trimmed search and expects one stored entry for its value, at the front, with `Model` on the first child being that same object. The second starts with the same value under two fields and expects one entry with the new field. The third repeats a trimmed search that had blocks, passes null, and expects no blocks in the stored entry. A new value should still be inserted first and leave the other entries in order. The header and the summary of `Add` describe the old matching, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Root of the recent searches section, kept in step with the stored RecentSearchStores list in the
- * options. Add moves a repeated search to the top of both lists, or inserts a new one at the
- * front, then trims the visible list and saves the search store.
+ * options. Add moves a repeated search to the top of both lists, also when only the stored list
+ * still has it, or inserts a new one at the front. Other entries with the same value are dropped,
+ * then the visible list is trimmed and the search store saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,28 +45,22 @@
     }
 
     /// <summary>
-    /// The scan stops at the first child whose value matches. If its field matches too, its blocks
-    /// are replaced and it moves to the front; if only the value matches, its field is rewritten as
-    /// well. Example: with children ("Name","kick") and ("Tag","snare"), Add("Tag","kick") hits the
-    /// first child and rewrites its field to Tag, while Add("Tag","snare") moves the second child
-    /// to the front.
+    /// The added value ends up with one entry. The scan stops at the first child whose value
+    /// matches; its field and blocks are replaced and it moves to the front. A value missing from
+    /// Children but still stored gets a new child over its stored entry. Any other entry with the
+    /// value is dropped from both lists. Example: with children ("Name","kick") and ("Tag","snare"),
+    /// Add("Tag","kick") rewrites the field of the first child to Tag. If ("Tag","snare") was
+    /// trimmed from Children, Add("Tag","snare") shows it again and moves its stored entry to the
+    /// front.
     /// </summary>
     public async void Add(string field, string value, List<SearchBlockViewModel>? searchBlocks = null)
     {
         IChildItemBase item = null;
-        IChildItemBase childAdded = null;
         foreach (IChildItemBase recentSearchItem in Children)
         {
-            if (field == (recentSearchItem as RecentSearchItem).Field &&
-                value == (recentSearchItem as RecentSearchItem).Value)
+            if (value == (recentSearchItem as RecentSearchItem).Value)
             {
                 item = recentSearchItem;
-                break;
-            }
-
-            if (value == (recentSearchItem as RecentSearchItem).Value)
-            {
-                childAdded = recentSearchItem;
                 break;
             }
         }
@@ -73,6 +68,8 @@
         if (item != null)
         {
             (item as RecentSearchItem).SearchBlocks = searchBlocks;
+            (item as RecentSearchItem).Field = field;
+            (item as RecentSearchItem).Model.Field = field;
             // The model keeps the plain SearchBlock of each view model for saving; a null list
             // clears the stored blocks instead.
             if (searchBlocks != null)
@@ -91,37 +88,36 @@
             elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Remove((item as RecentSearchItem).Model);
             elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Insert(0, (item as RecentSearchItem).Model);
         }
-        else if (childAdded != null)
-        {
-            (childAdded as RecentSearchItem).SearchBlocks = searchBlocks;
-            (childAdded as RecentSearchItem).Field = field;
-            (childAdded as RecentSearchItem).Model.Field = field;
-            if (searchBlocks != null)
-            {
-                (childAdded as RecentSearchItem).Model.SearchBlocks =
-                    searchBlocks.Select(x => x.SearchBlock).ToList();
-            }
-            else
-            {
-                (childAdded as RecentSearchItem).Model.SearchBlocks?.Clear();
-            }
-            Children.Remove(childAdded);
-            Children.Insert(0, childAdded);
-            elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Remove((childAdded as RecentSearchItem).Model);
-            elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Insert(0, (childAdded as RecentSearchItem).Model);
-        }
         else
         {
-            // Creates the stored list on first use so the insert below has a target.
+            // Creates the stored list on first use so the lookup and insert below have a target.
             if (elvezoOptions.Instance.SearchStoreOption.RecentSearchStores == null)
             {
                 elvezoOptions.Instance.SearchStoreOption.RecentSearchStores = new List<NodeTreeStoreItem>();
             }
 
-            var nodeTreeStoreItem = new NodeTreeStoreItem { Field = field, Value = value };
+            // A search trimmed from Children is still stored, so its entry is taken out here and
+            // reused instead of being stored a second time.
+            var nodeTreeStoreItem = elvezoOptions.Instance.SearchStoreOption.RecentSearchStores
+                .FirstOrDefault(x => x.Value == value);
+            if (nodeTreeStoreItem != null)
+            {
+                nodeTreeStoreItem.Field = field;
+                elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Remove(nodeTreeStoreItem);
+            }
+            else
+            {
+                nodeTreeStoreItem = new NodeTreeStoreItem { Field = field, Value = value };
+            }
+
             if (searchBlocks != null)
             {
                 nodeTreeStoreItem.SearchBlocks = searchBlocks.Select(x => x.SearchBlock).ToList();
+            }
+            else
+            {
+                // A reused entry may still hold the blocks of an earlier search.
+                nodeTreeStoreItem.SearchBlocks?.Clear();
             }
             Children.Insert(0, new RecentSearchItem
             {
@@ -145,6 +141,9 @@
             
         }
 
+        // Runs before trimming, so that copies do not take up places in the visible list.
+        DropRepeatedEntries(value);
+
         // Trimming affects Children only; RecentSearchStores keeps its entries. A non-numeric
         // setting skips trimming.
         if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches, out int maxShown))
@@ -152,6 +151,30 @@
             await ResetMaxShownItems(maxShown);
         }
         elvezoOptions.Instance.SaveSearchStoreOption();
+    }
+
+    /// <summary>
+    /// Expects the entry to keep at index 0 of both lists and drops every later one with the same
+    /// value. Each list is walked from its end, so a removal never shifts an unchecked entry.
+    /// </summary>
+    private void DropRepeatedEntries(string value)
+    {
+        for (int i = Children.Count - 1; i > 0; i--)
+        {
+            if (value == (Children[i] as RecentSearchItem).Value)
+            {
+                Children.RemoveAt(i);
+            }
+        }
+
+        var recentStores = elvezoOptions.Instance.SearchStoreOption.RecentSearchStores;
+        for (int i = recentStores.Count - 1; i > 0; i--)
+        {
+            if (value == recentStores[i].Value)
+            {
+                recentStores.RemoveAt(i);
+            }
+        }
     }
 
     internal void Remove(RecentSearchItem recentSearchItem)
